Comparing two facility records reports a difference when Price or Quantity holds the same number written another way, such as "10" and "10.0". Nothing about the facility differs, yet any code that relies on the comparison treats it as changed. Records whose price and quantity are numerically equal should compare equal on those fields. Text that is not a plain number should still compare exactly as it does today.

Equals on FacilitiesBasic runs through the fields in a chain and returns false at the first mismatch. Price and Quantity go through the same `!=` on strings as Manufacturer or Remarks, and the summary says outright that "10" and "10.0" in Price count as different. That suits a name or a remark, where the text is the value. For a price or a quantity the text is only one way of writing a number, so the comparison answers a question about formatting when it should answer one about the facility.

The cause is that both fields are strings, so the obvious cure would be to make them decimals. I don't want that here: the class is stored as it stands, and changing the property types would probably disturb saved records and every caller that assigns text. Normalising the text on assignment would also alter what gets saved. Teaching the comparison alone what these two fields mean leaves the data untouched, so I give them a small private helper and keep the rest of the chain, including its order, as it is.

The helper, SameNumber, first accepts identical text, which also covers two empty strings, two nulls and identical non-numeric text. Otherwise both sides have to parse as decimal, and their values decide. If either fails to parse, the texts already differ, so the answer is "different", as now. With Price "10" against "10.0", the present line sees unequal strings and returns false; under the new rule both parse to ten and the chain moves on to Manufacturer. With "10" against "12", both versions return false. An empty Price against "0" also stays different, which is right, since an unset price is not a price of zero.

Parsing needs some care. I use the invariant culture so the result does not depend on the machine's regional settings, and I allow only a leading sign and a decimal point. Accepting group separators would be dangerous: "10,5" would read as one hundred and five and match "105". Without them "10,5" does not parse and is compared as text. The remaining assumption is that a period is a decimal point, so "1.000" equals "1"; if some data uses the period for thousands, that still has to be checked. Surrounding spaces are not accepted either, so "10 " and "10" remain different.

Callers will notice one thing: a record whose only difference is how a number is written now compares equal. If some screen uses Equals to decide whether to save, a pure reformatting of the price would probably no longer trigger a save. The summary has to state the new rule, because its current example becomes false. A test should pin "10" against "10.0" as equal for both Price and Quantity, and "10" against "12", empty against "0", and "10,5" against "105" as different.

@@ -7,6 +7,7 @@
 using MongoDB.Bson;
 using MongoRepository;
 using System;
+using System.Globalization;
 
 namespace WiringSystem.Model.Facilities
 {
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Compares fourteen fields, from Type through ItemCode, with ordinal string inequality and
-        /// stops at the first difference, so "10" and "10.0" in Price count as different. Id,
+        /// Compares fourteen fields, from Type through ItemCode, and stops at the first difference.
+        /// Price and Quantity are compared by value when both sides are plain numbers, so "10" and
+        /// "10.0" count as equal; all other text is compared with ordinal string inequality. Id,
         /// UniqueKey and the creation and change audit fields are skipped, so a record and an
         /// edited copy with a new ChangeUser still compare equal. A null argument throws on the
         /// first comparison. This overload does not replace object.Equals.
@@ -108,13 +110,30 @@
             else if (InternalName != fb.InternalName) return false;
             else if (Alias != fb.Alias) return false;
             else if (Description != fb.Description) return false;
-            else if (Price != fb.Price) return false;
+            else if (!SameNumber(Price, fb.Price)) return false;
             else if (Manufacturer != fb.Manufacturer) return false;
-            else if (Quantity != fb.Quantity) return false;
+            else if (!SameNumber(Quantity, fb.Quantity)) return false;
             else if (Remarks != fb.Remarks) return false;
             else if (Code != fb.Code) return false;
             else if (ItemCode != fb.ItemCode) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Compares two numbers held as text. Identical text is always the same; otherwise both
+        /// sides must parse as a decimal and have the same value.
+        /// </summary>
+        private static bool SameNumber(string left, string right)
+        {
+            if (left == right) return true;
+
+            // Group separators are not accepted, because "10,5" would otherwise be read as 105.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftValue;
+            decimal rightValue;
+            return decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftValue)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightValue)
+                && leftValue == rightValue;
+        }
     }    
 }
